The panel has a single remove action that clears whichever slot the shared side field last named. Opening a machine with both slots filled leaves that on the right slot, so the left one cannot reliably be cleared. Each slot needs its own clear action.

RemoveResourceSelected switches on side. For LEFT it clears isLeftResourceSelected and leftResourceToSelect on the SelectorMultiController. For RIGHT it clears the right pair. In both cases it then calls ShowInformation. The problem is how side gets its value. SelectLeftResource and SelectRightResource set it before opening the list, but ShowInformation also sets it to LEFT and then RIGHT while redrawing. Take a machine with both slots selected and open it with Open. side ends as "RIGHT", and a remove button wired to RemoveResourceSelected clears the right slot even if the player meant the left. A left slot that is set can only be cleared by first starting a left selection that the player does not want.

I want one explicit action per slot, built the same way as the selection pair. RemoveLeftResource sets side to "LEFT" and RemoveRightResource sets it to "RIGHT". Each then calls RemoveResourceSelected and plays soundManager.ButtonClick(), as the select buttons do. I keep RemoveResourceSelected and its switch unchanged, since a button somewhere may already call it. An alternative is to make the remove buttons take a side string as a parameter. That would spread the LEFT and RIGHT literals into the scene wiring, so I follow the existing select methods instead. The summary on RemoveResourceSelected has to mention the new entry points, because otherwise it suggests that side is reliably set before it runs.

Example with both slots set. Under the current code, after Open side is "RIGHT", and a remove press clears rightResourceToSelect while the left slot keeps its resource. With the new code, RemoveLeftResource clears leftResourceToSelect and isLeftResourceSelected. ShowInformation then shows the placeholder sprite and "Select" in slot 0, keeps the right resource in slot 1, and leaves side as "RIGHT".

Edge cases: clearing a slot that is already empty only sets fields that are already false and null, then redraws, so nothing breaks. After either remove, side again follows ShowInformation's last-selected rule, which the next Select call overwrites anyway. A test should open a machine with both slots set, call RemoveLeftResource, and check that only the left controller fields are cleared. It should also check that RemoveRightResource does the same for the right slot.

@@ -103,6 +103,8 @@
     /// <summary>
     /// Clears the selection on the controller directly rather than through SetSelectedResources,
     /// then redraws so the cleared slot falls back to the placeholder sprite and Select.
+    /// Acts on whatever side currently holds, which ShowInformation may have overwritten;
+    /// RemoveLeftResource and RemoveRightResource set side first so a specific slot is cleared.
     /// </summary>
     public void RemoveResourceSelected()
     {
@@ -140,4 +142,18 @@
         uiManager.OpenResourceSelectionUI(machine);
         soundManager.ButtonClick();
     }
+
+    public void RemoveLeftResource()
+    {
+        side = "LEFT";
+        RemoveResourceSelected();
+        soundManager.ButtonClick();
+    }
+
+    public void RemoveRightResource()
+    {
+        side = "RIGHT";
+        RemoveResourceSelected();
+        soundManager.ButtonClick();
+    }
 }
